Material names in the string list can only be found by exact string equality. A name that differs from the stored one only in letter case, or in the double space of "Alu  Clo1 Ca1 Cd1", counts as missing, and its file name cannot be picked. Let the owner of a list opt in to a looser comparison of its choosing when looking up or removing names. An exactly equal entry must still win, typed and untyped members must agree, and copies and views should keep the choice. By default, and in serialized form, nothing changes.

The lookup members here all forward straight to _innerList. Contains, the three IndexOf overloads, the three LastIndexOf overloads and Remove each make one ArrayList call, and ArrayList compares with Equals, which for strings means same characters, same case, same spacing. The comment on IndexOf says as much, and even warns that the double space in "Alu  Clo1 Ca1 Cd1" has to be typed exactly. That is a fragile condition to put on a name that probably comes from a person or a settings file.

The cost of a miss is not cosmetic. The position that IndexOf returns is what links a material name to its file name, so a name that is off by one capital letter gives -1 and no file. The descriptor class builds its name list with the default constructor, fills it with Add and asks IndexOf for the position. It would have to normalise names itself on both sides to be more forgiving, and that rule belongs with the list that does the comparing.

I want an opt-in property, MatchComparer, of type IComparer. This file already imports System.Collections, so no new dependency is needed, and the framework supplies a useful value for it in CaseInsensitiveComparer.DefaultInvariant. A caller who wants to fold repeated spaces can write a small IComparer for that. A boolean for ignoring case would be shorter, but it would not help with the double space that the comment singles out, and a second boolean would soon follow.

A constructor parameter is the other obvious shape. I avoid it because the constructor taking an ICollection already accepts a reference type, so an overload taking an IComparer would make a literal null argument ambiguous. A property also works on lists that come out of the factory methods, where no constructor argument is within the caller's reach.

The main design question is what happens when both an exact and a looser match exist. I let the exact search run first and ask the comparer only when it finds nothing. Setting a comparer then only turns misses into hits, and within the range searched it never moves a position that the exact search already finds. For a list whose positions select files, that is the property I care about most. A list holding "ALU" and then "Alu" shows it: IndexOf("Alu") is 1 today and stays 1 with a case-insensitive comparer, whereas a plain first-match scan would answer 0 and could select a different file.

Running the exact search first has a second benefit: ArrayList validates startIndex and count before my loop touches anything, so I need no bounds checks or messages of my own. One case needs care. A backward search on an empty list can return -1 without rejecting the start position, and a loop from that position would then index into nothing. So the three-argument LastIndexOf returns early when the inner list is empty. A side effect is that with a comparer set the two-argument form, which goes through it, also answers -1 on an empty list, which I find reasonable.

A worked example: take a list with "Alu  Clo1 Ca1 Cd1" at 0 and "Plastic Clo1 Ca1 Cd1" at 1. At present IndexOf("plastic clo1 ca1 cd1") gives -1, because no entry has those exact characters, and Contains gives false. With MatchComparer set to CaseInsensitiveComparer.DefaultInvariant, the exact search still gives -1, the loop compares entry 0 and finds it different, then entry 1 compares as 0, so the result is 1 and Contains is true. With the property left at null the code takes the same single ArrayList call as now and returns -1.

The backward direction mirrors this. LastIndexOf("alu") on "ALU", "Alu" starts at index 1 with a count of 2, the exact search misses, and the loop accepts index 1 straight away. Its loop condition stops above startIndex minus count, which for these values is -1, so index 0 is still included when it is needed.

The untyped IList members have to follow, otherwise the same list would answer differently depending on the type of the variable holding it. They send strings to the typed members and leave everything else to the exact search. Since objects of any type can enter through the untyped side, the Matches helper hands the comparer only strings. A null or a foreign object can still be found by equality, but it never reaches a comparer that might throw on it.

Remove has to agree with Contains, so with a comparer set it deletes the entry that IndexOf reports, and still only one. The comment there speaks of the first matching entry, which is no longer precise when an exact entry sits behind a looser one, so I reword it. Whoever removes a name must still take the matching file entry out as well. That duty is the same as before, though a caller that opts in should work out the position before removing.

The wrappers need thought too. Clone, GetRange, FixedSize, ReadOnly and Synchronized each build a fresh object and replace only its inner list, so without further work a read-only view would silently fall back to strict matching while its source is lenient. Each of them copies the comparer along. It is the comparer in force at that moment: setting another one on the source later does not reach a view already handed out, and the property's comment says so.

Synchronized promises to lock each call on SyncRoot, and a scan made of many inner calls would break that promise. The comparer branches therefore hold _innerList.SyncRoot for the whole search, and Remove holds it across finding and deleting. The lock is re-entrant, so nested calls are safe. The comparer runs inside the lock, so it should be quick and should not wait on other threads. The path without a comparer takes no additional lock.

The class is marked Serializable, and a new ordinary field would enter the stored form. I mark the field NonSerialized, so existing saved data and new saved data look the same. The price is that a list read back matches exactly until its owner sets the comparer again. That is a safe fallback, and it also avoids demanding that every comparer be serializable.

Tests should pin down the default first: with no comparer, a name in different case gives -1 and false. With one set, they should cover the lowercase example giving 1, the "ALU", "Alu" pair giving 1 for "Alu", an invalid range on a filled list still throwing, and a backward search on an empty list giving -1. Beyond that, typed and untyped calls should agree, a non-string entry should not upset a scan, each of the five wrappers should find the lowercase name, and a serialization round trip should come back strict.

@@ -18,6 +18,27 @@
 		/// method or GetRange.
 		/// </summary>
 		ArrayList _innerList;
+
+		/// <summary>
+		/// Null means string equality only. Not serialized, so the stored form is unaffected and a
+		/// deserialized list matches exactly until the comparer is set again.
+		/// </summary>
+		[NonSerialized()]
+		IComparer _matchComparer;
+
+		/// <summary>
+		/// Optional looser comparison for finding names, tried only when no entry is exactly equal;
+		/// CaseInsensitiveComparer.DefaultInvariant, for one, ignores case. Contains, IndexOf,
+		/// LastIndexOf and Remove honour it, typed or untyped; sorting and BinarySearch do not.
+		/// Clone, GetRange, FixedSize, ReadOnly and Synchronized hand on the comparer set at that
+		/// moment. Null, the default, keeps plain string equality.
+		/// </summary>
+		public IComparer MatchComparer
+		{
+			get { return _matchComparer; }
+			set { _matchComparer = value; }
+		}
+
 		public CaseDataStringArrayList() 
 		{
 			_innerList = new ArrayList();
@@ -123,12 +144,15 @@
 		{
 			CaseDataStringArrayList sal = new CaseDataStringArrayList();
 			sal._innerList = (ArrayList)_innerList.Clone();
+			sal._matchComparer = _matchComparer;
 			return sal;
 		}
 
 		public virtual bool Contains(string item)
 		{
-			return _innerList.Contains(item);
+			if (_matchComparer == null)
+				return _innerList.Contains(item);
+			return IndexOf(item) >= 0;
 		}
 
 		public virtual void CopyTo(Array array, int arrayIndex) 	
@@ -151,6 +175,7 @@
 		{
 			CaseDataStringArrayList sal = new CaseDataStringArrayList();
 			sal._innerList = ArrayList.FixedSize(list._innerList);
+			sal._matchComparer = list._matchComparer;
 			return sal;
 		}
 
@@ -177,6 +202,7 @@
 		{
 			CaseDataStringArrayList sal = new CaseDataStringArrayList();
 			sal._innerList =_innerList.GetRange( index, count);
+			sal._matchComparer = _matchComparer;
 			return sal;
 		}
 
@@ -184,21 +210,51 @@
 		/// Uses string equality, so matching is by content, case-sensitive, first hit wins: for
 		/// descriptor "Clo1 Ca1 CaseData 01", IndexOf("Plastic Clo1 Ca1 Cd1") gives 1 and
 		/// GetBaseCaseDataFileName returns "case01Plastic.pd1"; the double space in "Alu  Clo1 Ca1
-		/// Cd1" must be matched exactly.
+		/// Cd1" must be matched exactly. If MatchComparer is set, a miss is followed by a second
+		/// search with that comparer, so an exact entry always wins over a looser one.
 		/// </summary>
 		public virtual int IndexOf(string value)
 		{
-			return _innerList.IndexOf(value);
+			if (_matchComparer == null)
+				return _innerList.IndexOf(value);
+			return IndexOf(value, 0);
 		}
 
 		public virtual int IndexOf(string value, int startIndex)
 		{
-			return _innerList.IndexOf(value, startIndex);
+			if (_matchComparer == null)
+				return _innerList.IndexOf(value, startIndex);
+			lock (_innerList.SyncRoot)
+			{
+				return IndexOf(value, startIndex, _innerList.Count - startIndex);
+			}
 		}
 
 		public virtual int IndexOf(string value, int startIndex, int count)
 		{
-			return _innerList.IndexOf(value, startIndex, count);
+			if (_matchComparer == null)
+				return _innerList.IndexOf(value, startIndex, count);
+			lock (_innerList.SyncRoot)
+			{
+				// The exact search goes first; it also validates the range for the loop.
+				int ix = _innerList.IndexOf(value, startIndex, count);
+				for (int i = startIndex; ix < 0 && i < startIndex + count; i++)
+				{
+					if (Matches(_innerList[i], value))
+						ix = i;
+				}
+				return ix;
+			}
+		}
+
+		/// <summary>
+		/// Hands only strings to the comparer; nulls and other objects are found by the exact
+		/// search alone.
+		/// </summary>
+		bool Matches(object item, string value)
+		{
+			string text = item as string;
+			return text != null && value != null && _matchComparer.Compare(text, value) == 0;
 		}
 
 		/// <summary>
@@ -217,18 +273,39 @@
 	
 		public virtual int LastIndexOf(string value)
 		{
-			return _innerList.LastIndexOf(value);
+			if (_matchComparer == null)
+				return _innerList.LastIndexOf(value);
+			lock (_innerList.SyncRoot)
+			{
+				return LastIndexOf(value, _innerList.Count - 1, _innerList.Count);
+			}
 		}
 		
 		public virtual int LastIndexOf(string value,int startIndex)
 		{
-			return _innerList.LastIndexOf(value, startIndex);
+			if (_matchComparer == null)
+				return _innerList.LastIndexOf(value, startIndex);
+			return LastIndexOf(value, startIndex, startIndex + 1);
 		}
 
 		public virtual int LastIndexOf( string value ,
 			int startIndex, int count )
 		{
-			return _innerList.LastIndexOf( value, startIndex, count);
+			if (_matchComparer == null)
+				return _innerList.LastIndexOf( value, startIndex, count);
+			lock (_innerList.SyncRoot)
+			{
+				int ix = _innerList.LastIndexOf( value, startIndex, count);
+				// An empty list may answer without validating the range.
+				if (_innerList.Count == 0)
+					return ix;
+				for (int i = startIndex; ix < 0 && i > startIndex - count; i--)
+				{
+					if (Matches(_innerList[i], value))
+						ix = i;
+				}
+				return ix;
+			}
 		}
 
 		/// <summary>
@@ -238,6 +315,7 @@
 		{
 			CaseDataStringArrayList sal = new CaseDataStringArrayList();
 			sal._innerList=  ArrayList.ReadOnly(list._innerList);
+			sal._matchComparer = list._matchComparer;
 			return sal;
 		}
 
@@ -247,11 +325,21 @@
 		}
 
 		/// <summary>
-		/// Removes only the first matching entry and returns silently when none matches.
+		/// Removes only the entry that IndexOf reports and returns silently when none matches.
 		/// </summary>
 		public virtual void  Remove(string obj)
 		{
-			_innerList.Remove( obj);
+			if (_matchComparer == null)
+			{
+				_innerList.Remove( obj);
+				return;
+			}
+			lock (_innerList.SyncRoot)
+			{
+				int ix = IndexOf(obj);
+				if (ix >= 0)
+					_innerList.RemoveAt(ix);
+			}
 		}
 
 		public virtual void RemoveAt(int index)
@@ -310,6 +398,7 @@
 		{
 			CaseDataStringArrayList sal = new CaseDataStringArrayList();
 			sal._innerList = ArrayList.Synchronized(list._innerList);
+			sal._matchComparer = list._matchComparer;
 			return sal;
 		}
 
@@ -342,12 +431,14 @@
 
 		bool IList.Contains(object item)
 		{
-			return _innerList.Contains(item);
+			string name = item as string;
+			return name != null ? Contains(name) : _innerList.Contains(item);
 		}
 
 		int IList.IndexOf(object value )
 		{
-			return _innerList.IndexOf(value);
+			string name = value as string;
+			return name != null ? IndexOf(name) : _innerList.IndexOf(value);
 		}
 
 		void IList.Insert(int index, object value)
@@ -357,7 +448,11 @@
 
 		void IList.Remove(object obj)
 		{
-			_innerList.Remove(obj);
+			string name = obj as string;
+			if (name != null)
+				Remove(name);
+			else
+				_innerList.Remove(obj);
 		}
 
 		object IList.this[int index ]
